The world tests check that finishing a quest writes the quest index and unlock flags, but apart from the companion tests nothing ever starts a second game on the saved folder. So nothing shows that a new game actually resumes where the player stopped. It should open at the saved quest, show the weapon, keep the fire items and the built shelter, and stay won after victory. Saved progress is what a returning player sees first, so each world test should also reopen its folder and check that the saved state comes back, not just that it was written.

Today every world test follows the same pattern. It seeds a folder with Game.AtQuest or Game.Saved, launches it with Play.Start, walks the player with Play.Stick, and then reads PlayerPrefs and the MyDataController flags. Those reads prove that the values were stored. They do not prove that the game uses them when it starts again. The header says the flags "persist as soon as a quest completes", but only CompanionTests goes back to a folder with a second Play.Start. None of the WorldTests methods do that.

The gap matters because writing and reading are separate paths. A quest controller could save index 1 correctly and still open the next game on the mushroom quest. A shelter flag could be true while its children stay hidden. The current asserts would pass in both cases. CompanionTests already show how to check this: keep the folder in a local, call Play.Start(folder) again, and assert on the new scene. I want the same second launch in the world tests.

I am not adding a separate class, because each world test already ends in exactly the state I want to reopen, and its setup walk is the slow part. Adding a relaunch at the end of each existing scenario reuses that walk. Every current assert stays where it is. The only change to existing lines is that the seeding call moves into a local so the folder can be reused. Play.Start takes the same value either way, so the first launch behaves exactly as before.

For the win at the end of the first test, the seeding expression Game.Saved(...) becomes a local named won. That value is probably a folder string, like the one Game.AtQuest returns. I use var so the test does not depend on the exact type. After the existing asserts (index 10, the win message, CanResetBosses, an empty title), I launch won again. The new game should still report index 10, an empty QuestTitle and resettable bosses. A won save must not fall back into the raptor quest. I do not assert the FlashingMessage on the relaunch. Whether the message flashes again on load is a presentation choice, and the task is about saved state.

The first test's opening half uses Play.Start() with no folder, so it has nothing to reopen. Rather than change that call, I add a new test with its own folder from Game.AtQuest(0). That should be the same starting point, and the test asserts "Collect 3 mushrooms" first to make sure. It repeats the 1.2 s walk and the 2 s wait that move the index from 0 to 1. Then it calls Play.Start(folder) again. Under the present save logic the relaunch should read index 1, so the title should be "Find the weapon" and the index should still be 1. If loading restarted at quest 0, the title would read "Collect 3 mushrooms" and this assert would catch it. I also check the index after relaunch so that a load which resets the key does not slip through.

In the weapon test, the quest 1 folder becomes weaponFolder, and player is reassigned from a second Play.Start on it. Right after launch, before any stick input, IsWeaponUnlocked must still be true and RaptorModel(Clone)/Model/Weapon must be active on the new player. Checking before movement is the point. In the first game the weapon appears as a side effect of the pickup. In the second game it can only come from the saved flag. I do not assert an index after the weapon pickup, because the existing test never does and I do not want to guess it.

The fire half of that test gets a fireFolder from Game.AtQuest(8). After the three seconds that bring the index to 9, relaunching should show all three craft items unlocked and the index still at 9. Quest 9 needs the raptor beaten, and this folder has not beaten it, so the launch should not move the index on. That contrasts with the won folder, where the same index completes at once. I leave the cut scene camera out of the relaunch checks, because its state at startup is not something the current lines pin down.

The shelter test gets a shelterFolder from Game.AtQuest(4). Today the first launch asserts that Shelter1 is not shown. After the second walk, IsShelterUnlocked(1) is true and 8 children are active. On relaunch I expect Game.Shown("Shelter1") to be true, IsShelterUnlocked(1) to still be true, and the same count of 8 active children through the existing Cast<Transform>().Count expression. That is the direct counterpart of the first assert. If loading ignored the flag, the relaunch would show the fresh state the test starts from: Shelter1 not shown and no rebuilt children. This assert goes after the 8-child check and before the bonfire part, which keeps using a plain Play.Start() unchanged.

I am leaving the bonfire alone. Whether its lit state or the 200 points survive a new game is not shown by anything in these tests. Guessing either way would pin down behaviour nobody has stated.

There are a few edge cases. Each relaunch happens right after the last assert of its first game, with no extra wait, so nothing else can write to PlayerPrefs in between. The index checks on relaunch read the same key, QuestController.currentQuestIndexKey, that the existing asserts use, so a passing relaunch means the load path honoured exactly the value the first game saved. Reassigning player in the weapon test is safe, because nothing after that point uses the old player reference.

The header comment needs one more sentence. It should say that most tests launch the same folder a second time to check that a new game opens with the saved progress. Then it describes what the class now does. The CompanionTests summary stays true as it is.

Taken together, the tests now pin down the round trip for each persisted result these scenarios produce: quest index, weapon, fire craft items, shelter 1 and the won state. No existing assertion is dropped or relaxed.

@@ -1,7 +1,9 @@
 /*
  * Plays quests end to end. Game.AtQuest or Game.Saved seeds a folder with a quest index,
  * Play.Start launches on it, and the stick walks the player into quest objects. The asserts read
- * the stored quest index and unlock flags, which persist as soon as a quest completes.
+ * the stored quest index and unlock flags, which persist as soon as a quest completes. Most tests
+ * then call Play.Start again on the same folder to check that a new game opens with that saved
+ * progress rather than only storing it.
  */
 using System.Linq;
 using IXTADOR.Player;
@@ -27,24 +29,56 @@
 		// Starting at index 9 with the raptor already beaten completes the last quest at once. The
 		// index becomes 10, the win message shows, bosses can be reset and the quest title is
 		// empty.
-		Play.Start(Game.Saved(() => { PlayerPrefs.SetInt(QuestController.currentQuestIndexKey, 9); MyDataController.DefeatBoss(BossType.kRaptor, false); }));
+		var won = Game.Saved(() => { PlayerPrefs.SetInt(QuestController.currentQuestIndexKey, 9); MyDataController.DefeatBoss(BossType.kRaptor, false); });
+		Play.Start(won);
 		Assert.Equal(10, PlayerPrefs.GetInt(QuestController.currentQuestIndexKey));
 		Assert.Equal("游戏胜利！", Game.Text("Canvas/GameUI/FlashingMessage"));
 		Assert.True(MyDataController.CanResetBosses());
 		Assert.Equal("", Game.Text("Canvas/GameUI/QuestTitle"));
+
+		// A new game on the won folder stays won. The index remains 10, no quest title shows
+		// and the bosses can still be reset.
+		Play.Start(won);
+		Assert.Equal(10, PlayerPrefs.GetInt(QuestController.currentQuestIndexKey));
+		Assert.Equal("", Game.Text("Canvas/GameUI/QuestTitle"));
+		Assert.True(MyDataController.CanResetBosses());
+	}
+
+	[Fact]
+	public void ALaterGameResumesAtTheSavedQuest()
+	{
+		var folder = Game.AtQuest(0);
+		Play.Start(folder);
+		Assert.Equal("Collect 3 mushrooms", Game.Text("Canvas/GameUI/QuestTitle"));
+		Play.Stick(0, 100, 1.2f);
+		Game.Wait(2f);
+		Assert.Equal(1, PlayerPrefs.GetInt(QuestController.currentQuestIndexKey));
+
+		// A new game on the same folder opens at the weapon quest instead of the mushrooms, and
+		// launching it does not move the saved index.
+		Play.Start(folder);
+		Assert.Equal(1, PlayerPrefs.GetInt(QuestController.currentQuestIndexKey));
+		Assert.Equal("Find the weapon", Game.Text("Canvas/GameUI/QuestTitle"));
 	}
 
 	[Fact]
 	public void TheWeaponAndMagicItemsAreSavedAndShown()
 	{
-		var player = Play.Start(Game.AtQuest(1));
+		var weaponFolder = Game.AtQuest(1);
+		var player = Play.Start(weaponFolder);
 		Play.Stick(0, 100, 1f);
 		Assert.True(MyDataController.IsWeaponUnlocked());
 		// At quest 1, one second forward picks up the weapon, which is then saved and shown on the
 		// default raptor model.
 		Assert.True(player.transform.Find("RaptorModel(Clone)/Model/Weapon").gameObject.activeSelf);
 
-		Play.Start(Game.AtQuest(8));
+		// A new game on the same folder shows the saved weapon before the player moves at all.
+		player = Play.Start(weaponFolder);
+		Assert.True(MyDataController.IsWeaponUnlocked());
+		Assert.True(player.transform.Find("RaptorModel(Clone)/Model/Weapon").gameObject.activeSelf);
+
+		var fireFolder = Game.AtQuest(8);
+		Play.Start(fireFolder);
 		Play.Stick(0, 100, 1.2f);
 		// At quest 8 the pickup first plays a cut scene. The fire craft items are saved only three
 		// seconds later, when the index reaches 9.
@@ -55,12 +89,21 @@
 		Assert.True(MyDataController.IsCraftItemUnlocked(CraftItemType.kFirePotion));
 		Assert.True(MyDataController.IsCraftItemUnlocked(CraftItemType.kFireMushroom));
 		Assert.Equal(9, PlayerPrefs.GetInt(QuestController.currentQuestIndexKey));
+
+		// A new game on the same folder keeps the three fire items and opens at index 9, which
+		// does not complete because the raptor is not beaten here.
+		Play.Start(fireFolder);
+		Assert.True(MyDataController.IsCraftItemUnlocked(CraftItemType.kFireBook));
+		Assert.True(MyDataController.IsCraftItemUnlocked(CraftItemType.kFirePotion));
+		Assert.True(MyDataController.IsCraftItemUnlocked(CraftItemType.kFireMushroom));
+		Assert.Equal(9, PlayerPrefs.GetInt(QuestController.currentQuestIndexKey));
 	}
 
 	[Fact]
 	public void TheBonfireLightsOnceAndLogsBuildTheShelter()
 	{
-		Play.Start(Game.AtQuest(4));
+		var shelterFolder = Game.AtQuest(4);
+		Play.Start(shelterFolder);
 		Assert.False(Game.Shown("Shelter1"));
 		Play.Stick(0, 100, 0.4f);
 		Game.Wait(1f);
@@ -70,6 +113,13 @@
 		Assert.False(MyDataController.IsShelterUnlocked(1));
 		Play.Stick(0, 100, 1f);
 		Game.Wait(1f);
+		Assert.True(MyDataController.IsShelterUnlocked(1));
+		Assert.Equal(8, Game.Find("Shelter1").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
+
+		// A new game on the same folder shows the built shelter with all eight children active,
+		// without walking through the logs again.
+		Play.Start(shelterFolder);
+		Assert.True(Game.Shown("Shelter1"));
 		Assert.True(MyDataController.IsShelterUnlocked(1));
 		Assert.Equal(8, Game.Find("Shelter1").transform.Cast<Transform>().Count(t => t.gameObject.activeSelf));
 
